ChangedTimeStamp on our models can be set at any time, but nobody watching the model learns of it. The base class supports change notification, yet this property stays silent, so a bound view keeps showing the old stamp after an object has been refreshed.

Please make a model announce when its ChangedTimeStamp takes a different value; setting the same value again should stay quiet. Listeners should be called on the thread the model belongs to, even when the stamp is set from another one, and the setting thread should not have to wait. Derived models should be able to announce their own properties the same way.

BaseModel inherits from NotificationObject, so every model already carries a PropertyChanged event. ChangedTimeStamp, however, is a plain auto-property: the setter stores the string and does nothing else. The service proxy copies this value from an updated object onto an original one when it refreshes a drawing, and that is exactly the moment a listener would want to hear about. Today the value changes and the event stays quiet.

The second half of the need is the thread. The constructor records Dispatcher.CurrentDispatcher, and its comment says models must be created on the thread whose dispatcher should be used. So the class already knows where its listeners probably live, but it offers no way to raise a notification there. Simply raising the event in the setter would call handlers on whatever thread did the assignment, and a handler that touches a view object from a worker thread would fail. I want the notification to respect the dispatcher that is already stored.

I therefore give ChangedTimeStamp a backing field and let the setter return early when the value is equal. Otherwise it stores the value and goes through a new protected method, RaisePropertyChangedOnDispatcher. That method calls RaisePropertyChanged directly if the current thread has access to the dispatcher, and queues the call otherwise. Making it protected rather than burying the logic in the setter means derived models can use it for their own properties. It adds nothing to the public surface, which matters a little because models are mapped to transfer objects and an extra public property might be picked up there.

For the off-thread case I choose BeginInvoke over Invoke. With Invoke, a worker that sets a stamp would block until the model's thread is free, and if that thread is itself waiting for the worker, both hang. The price is that the event arrives slightly later than the assignment. That is acceptable, because PropertyChanged carries only a name and the handler reads the current value. If a worker sets the stamp twice in quick succession, two notifications are queued and both handlers may already see the second value.

Take a model whose stamp is "17". Under the present lines, assigning "18" on its own thread leaves the property at "18" with no event. Under the new lines the property becomes "18" and PropertyChanged is raised once with "ChangedTimeStamp" before the setter returns. Assigning "18" a second time raises nothing. Assigning "19" from a worker stores "19" at once, the worker carries on, and the event is raised on the model's thread when its dispatcher gets to it.

Two edge cases deserve care. Dispatcher has a protected setter, so a derived class could have set it to null; that does no harm to a stamp assignment today, and it must not start throwing, so a null dispatcher means raising directly. The other is a model created on a thread that never runs a dispatcher loop. CurrentDispatcher still returns an object there, but work queued from another thread would never run, so that notification would be lost. The stored value is still correct and no event exists today, so nothing gets worse, but the constructor comment and the note on Dispatcher should say that notifications now depend on this choice.

Callers keep the same string property with the same getter and setter, so existing assignments compile and store what they store now. What they can notice is that handlers now run: on the model's own thread they run inside the assignment, and an exception from a handler would surface there. An assignment made while a new model is being filled normally has no subscribers yet, so it should go unheard.

A test should pin down one event with the right name for a new value, none for an equal value, including null over null, and the correct thread when a worker assigns. That last test has to pump the dispatcher before it checks, and should also confirm that the worker's assignment returns before the queued notification has run.

@@ -11,20 +11,43 @@
     /// </summary>
     public abstract class BaseModel : NotificationObject, IEquatable<BaseModel>
     {
+        private string _changedTimeStamp;
+
         /// <summary>
         /// Constructor
         /// </summary>
         protected BaseModel()
         {
             // Records the thread that created the model. Models must be created on the thread
-            // whose dispatcher should be used.
+            // whose dispatcher should be used, since change notifications are delivered there.
+            // That thread has to run a dispatcher loop to receive those queued by other threads.
             Dispatcher = Dispatcher.CurrentDispatcher;
         }
 
-        public string ChangedTimeStamp { get; set; }
+        /// <summary>
+        /// Time stamp of the last change. Setting a different value raises PropertyChanged
+        /// on the thread of the model's dispatcher; setting an equal value raises nothing.
+        /// </summary>
+        public string ChangedTimeStamp
+        {
+            get
+            {
+                return _changedTimeStamp;
+            }
+            set
+            {
+                if (_changedTimeStamp == value)
+                {
+                    return;
+                }
+                _changedTimeStamp = value;
+                RaisePropertyChangedOnDispatcher("ChangedTimeStamp");
+            }
+        }
 
         /// <summary>
         /// Don't change unless completely sure what you're doing!
+        /// Decides on which thread RaisePropertyChangedOnDispatcher calls the listeners.
         /// </summary>
         protected Dispatcher Dispatcher { get; set; }
 
@@ -41,6 +64,23 @@
         [Conditional("Debug")]
         private void ConfirmPropertyName(string propertyName)
         {
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on the thread of the model's dispatcher. Raises it directly
+        /// when called on that thread or when no dispatcher is set, otherwise queues it.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        protected void RaisePropertyChangedOnDispatcher(string propertyName)
+        {
+            Dispatcher dispatcher = Dispatcher;
+            if ((dispatcher == null) || dispatcher.CheckAccess())
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            // Queued, not invoked: the calling thread must not wait for the model's thread.
+            dispatcher.BeginInvoke(new Action(() => RaisePropertyChanged(propertyName)));
         }
 
         #region IEquatable<BaseModel> Members
